The Ok dialog always labels its single button "Ok", whatever the message says. Callers that need a different wording, such as "Fermer" or "Compris", cannot get it. Let callers optionally choose the button text, and keep "Ok" when they do not.

Today `RenderActions` builds the `IconBouton` with a literal "Ok" passed as `Libelle`. The static `Show` helper is the usual way callers open the dialog, and it offers no way to change that text. The component has no parameter for it either, so a caller using `DialogParameters<OkDialog>` directly cannot set it. The title, the message, the title icon and its colour can all be set per call, but the one action the user sees is fixed. In a French-language UI that is often out of place.

I'll add a `[Parameter]` property on the component with "Ok" as its default and use it where the button is built. This serves callers that build their own parameters as well as those that go through `Show`. In `Show` I add an optional `libelleBouton` argument at the end of the signature, defaulting to null. I handle it the same way the method already handles `iconeTitre`: it goes into the parameters only when `string.IsNullOrEmpty` is false, so the component default stays in place otherwise. Overloading `Show` would be heavier than the file's existing pattern of optional arguments, and it gains nothing.

Existing calls do not change. `Show(service, "Info", "Fait")` passes nothing for the new argument, the parameter is not added, and the button still reads "Ok" as it does now. `Show(service, "Info", "Fait", libelleBouton: "Fermer")` now gives a button reading "Fermer". Passing an empty string deliberately falls back to "Ok" rather than leaving an empty button. Because the new argument comes last, positional calls that pass an icon and a colour still bind as before. The doc comment gains a matching `<param>` entry. The button's icon, colour and click behaviour stay as they are.

A test should render the dialog with and without the argument. It should check that the `IconBouton` receives "Ok" in the first case and the given text in the second, and that an empty string yields "Ok".

@@ -25,11 +25,17 @@
         }
     }
 
+    /// <summary>
+    /// Libelle du bouton de validation ("Ok" par defaut).
+    /// </summary>
+    [Parameter]
+    public string LibelleBouton { get; set; } = "Ok";
+
     private void RenderActions(RenderTreeBuilder builder)
     {
         builder.OpenComponent<IconBouton>(3);
         builder.AddComponentParameter(4, "Variant", Variant.Filled);
-        builder.AddComponentParameter(5, "Libelle", "Ok");
+        builder.AddComponentParameter(5, "Libelle", LibelleBouton);
         builder.AddComponentParameter(6, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>");
         builder.AddComponentParameter(7, "Color", Color.Primary);
         builder.AddComponentParameter(8, "Type", IconBouton.TypeBouton.Neutre);
@@ -51,8 +57,9 @@
     /// <param name="question">le message que l'on veut transmettre a l'utlisateur</param>
     /// <param name="iconeTitre">icone a afficher dans le titre</param>
     /// <param name="couleurIconeTitre">couleur de l'icone dans le titre</param>
+    /// <param name="libelleBouton">libelle du bouton, "Ok" si non renseigne</param>
     /// <returns>New open dialog async.</returns>
-    public static async Task<DialogResult> Show(IDialogService dialogService, string titre, string question, string? iconeTitre = null, Color? couleurIconeTitre = null)
+    public static async Task<DialogResult> Show(IDialogService dialogService, string titre, string question, string? iconeTitre = null, Color? couleurIconeTitre = null, string? libelleBouton = null)
     {
         // Backdrop clicks are disabled, so the dialog closes only through the Ok button or what
         // DialogBase adds.
@@ -76,6 +83,12 @@
             parameters.Add(x => x.CouleurIconeTitre, couleurIconeTitre.Value);
         }
 
+        // The button label is passed only when non-empty, so "Ok" remains the default otherwise.
+        if (!string.IsNullOrEmpty(libelleBouton))
+        {
+            parameters.Add(x => x.LibelleBouton, libelleBouton);
+        }
+
         // Waits until the user dismisses the dialog.
         return await dialogService.Show<OkDialog>(titre, parameters, options).Result;
     }
